When loading the main menu ends in a forced logout, nothing records why. A missing partner configuration, an absent user and an unexpected exception all look identical: the user is simply signed out. Leave a diagnostic trace that says which of these happened, with the full exception where there is one, so such logouts can be investigated. The logout behaviour itself must stay as it is.

ReloadDataAsync has two ways of signing the user out. The guard after GetConfiguracoesParceiro calls Logout(false) when _configuracaoParceiro or Usuario is null, and the catch block calls the same Logout(false) for any exception. Neither leaves a record. The catch even names its exception ex and never reads it, so the one object that explains the failure is dropped. From outside, a configuration that did not load, a lost user and a bug while filling MenuItems cannot be told apart.

I want the reason written just before each Logout(false), through one small private helper so both messages share a prefix and can be searched together. The guard needs more than a fixed sentence, because its condition joins two causes with an or; I collect the missing parts by name and join them. In the catch I pass ex whole rather than only its Message, since the type, inner exceptions and stack trace are what locate the fault. The short comment above the guard speaks only of exceptions below it, although the try block's catch also takes those from the configuration call above, so I reword it while stating that both paths trace first.

For output I choose System.Diagnostics.Trace over Debug. Debug calls vanish from builds without the DEBUG symbol, and a logout like this matters most in a release build. Trace depends on the TRACE symbol, which the project probably defines by default; that, and where the trace output ends up on each device platform, still has to be checked. Writing the qualified name avoids a new import for a single call. I keep user fields out of my own text: the guard message says only that the user is missing. An exception's own text is outside my control, though.

Take a null configuration with a valid user. Today the result is Logout(false) and no output; afterwards the same logout is preceded by an error trace ending in "missing partner configuration". With both null the ending is "missing partner configuration and logged-in user". If an InvalidOperationException is thrown while MenuItems is being filled, today it disappears; afterwards the trace says "unexpected exception" followed by the exception's full text. One combination deserves attention: if Logout(false) itself throws inside the guard, the catch runs and calls it again, as it does now. The trace then holds two entries, first the missing data and then the exception, which is the true order of events.

The helper is private and static, so the navigation registration and the binding that looks up ViewModelMainMenu as an ancestor context are unaffected. A test can attach a TraceListener and cover four cases: configuration missing, user missing, both missing, and a dependency that throws. Each should produce one error entry with the right reason when logout succeeds, and still lead to Logout(false). A successful load should write no forced-logout entry, and IsBusy and CanExecuteCommand should be reset by the finally block in every case.

@@ -257,10 +257,17 @@
                 Parceiro = await GetParceiro().ConfigureAwait(true); // Pegue o parceiro
                 var _configuracaoParceiro = await GetConfiguracoesParceiro(ApiEnvironment);
 
-                // Missing partner configuration or no logged-in user forces logout. Any exception
-                // below also logs out.
+                // Missing partner configuration or no logged-in user forces logout. An exception
+                // anywhere in this block also logs out. Both paths trace the reason first.
                 if (_configuracaoParceiro == null || Usuario == null)
                 {
+                    var missing = new List<string>();
+                    if (_configuracaoParceiro == null)
+                        missing.Add("partner configuration");
+                    if (Usuario == null)
+                        missing.Add("logged-in user");
+
+                    TraceForcedLogout("missing " + string.Join(" and ", missing));
                     await Logout(false);
                     return;
                 }
@@ -324,6 +331,7 @@
             }
             catch (Exception ex)
             {
+                TraceForcedLogout("unexpected exception", ex);
                 await Logout(false);
             }
             finally
@@ -331,6 +339,21 @@
                 IsBusy = false;
                 CanExecuteCommand = true;
             }
+        }
+
+        /// <summary>
+        /// Traces why ReloadDataAsync is about to log the user out. Trace is used instead of Debug
+        /// so that the entry is not limited to debug builds.
+        /// </summary>
+        private static void TraceForcedLogout(string reason, Exception exception = null)
+        {
+            var message = $"[{nameof(ViewModelMainMenu)}] Forced logout in {nameof(ReloadDataAsync)}: {reason}";
+
+            // The whole exception is written, to keep its type, inner exceptions and stack trace.
+            if (exception != null)
+                message += " - " + exception;
+
+            System.Diagnostics.Trace.TraceError(message);
         }
 
         private async Task RefreshMessagesAsync()
